Every caller of the stock check has to take the before-change total itself. It calls the total query for the right products, applies its own stock change, and only then calls the check with that number. Nothing ties those three steps together. A caller can take the total too late, or pass a literal, and the check then judges the change against the wrong baseline.

We want a single call on the stock manager that takes the total, runs the caller's change and checks the result in that order. It should cover both the per-document form and the batch form. The interface itself must stay the same.

The interface splits one logical operation across separate members. `GetCurrentWhseProductTotalNum(store_id, product_ids)` returns a quantity total. `CheckBizChangeWhseStockResult` then takes that total as `change_before_total`, next to the change items for a source business document. The `change_before_total` parameter doc is empty. The summary of the total query says only "查询门店商品总量". Neither says that the total must be read before the stock moves, or that it must cover the products the change touches. The ordering contract lives only in callers' heads.

One example caller passes a literal: store 9001, before total 100, a POS sale "EX-SALE-1". That is fine for a demo. A real caller that takes the total after deducting, say, 2 units would hand the check 98 instead of 100. The check probably compares the current total against the before total plus the change quantities. If so, it would then flag a correct sale as inconsistent, or accept a wrong one, depending on the sign.

The obvious fix is to add a combined member to the interface. That would force `WhseStockManager` and any other implementation or test double to change in the same step. It would also widen a contract that is resolved through the container in several places. Default interface members would avoid that, but they tie the file to a language version I would rather not assume.

Static extension methods on `IWhseStockManager` need nothing from the implementation. They can be written entirely in terms of the existing members, so I am putting a static class next to the interface in the same namespace. It has two overloads. The first mirrors the list form of the check: one source number and an `IEnumerable<WhseStockChangeItemDto>`. The second mirrors the batch form and takes the `List<Tuple<string, List<WhseStockChangeItemDto>>>`. Both take the product ids to total and an `Action` that performs the stock change. They keep the same trailing defaults as the interface: `remark` null, `is_trans` true, `logCreateTime` null. Each one reads the total, invokes the action, then forwards everything to the matching `CheckBizChangeWhseStockResult` overload and returns its `CallResult` unchanged.

I am not adding a single-item helper. A caller with one item can pass a one-element list. A third overload would mostly repeat the same shape.

Edge cases:
- A null manager or a null action would fail inside the helper in a confusing way, so both throw `ArgumentNullException` up front.
- The product ids are copied into a `List<long>` before the total is read. If a caller passes a lazy sequence built over data that the change itself alters, it is enumerated exactly once, before the change runs.
- If the action throws, the check is never called and the exception reaches the caller as it is. That is correct, because there is no completed change to verify.
- Transaction behaviour stays with `is_trans` exactly as it does today; the helper passes it through untouched.

Running the example again through the helper: the total query returns 100 for store 9001. The action deducts 2 units. The check receives 100 as `change_before_total` no matter when the caller would otherwise have read it. A test should use a fake manager that records call order and assert three things. The total query runs before the action, and the action runs before the check. The total passed to the check is the value the query returned. The batch overload forwards the tuple list untouched.

Alongside the new class, I am filling in the `change_before_total` param doc and the total query summary so they state the ordering rule. I am also extending the file header comment to mention the helpers. No existing member or signature changes. Every current caller, including the implementation's own use of `WriteWhseStockChangeLogs`, compiles and behaves as before.

@@ -3,7 +3,8 @@
  * the outcome of stock changes raised by a business source against the total taken before the
  * change. They also write stock change logs and query store stock counts by SKU ids. The check
  * comes in three overloads that share their trailing defaults: remark null, is_trans true and
- * logCreateTime null.
+ * logCreateTime null. Extension helpers read the before-change total, run the caller's change and
+ * then run the check in one call, so the total can no longer be read after the stock has moved.
  */
 using ELROLIN.Common.Base.Models;
 using ELROLIN.Common.Base.Models.Dtos.WhseStock;
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// 查询门店商品总量
+        /// 作为检查的变化前总量时，必须在库存变化之前调用
         /// </summary>
         long GetCurrentWhseProductTotalNum(long store_id, IEnumerable<long> product_ids);
         /// <summary>
         /// 检查变化后的结果
         /// </summary>
         /// <param name="store_id"></param>
-        /// <param name="change_before_total"></param>
+        /// <param name="change_before_total">变化前总量，须在变化前由 GetCurrentWhseProductTotalNum 查询变化涉及的商品得出</param>
         /// <param name="source_biz_type"></param>
         /// <param name="source_biz_no"></param>
         /// <param name="whse_stock_change_item_list"></param>
@@ -61,4 +63,41 @@
         /// </summary>
         List<WhseStockCount> QueryStoreStockCountBySkuIds(QueryStockCountInputDto input_dto);
     }
+
+    public static class WhseStockManagerExtensions
+    {
+        /// <summary>
+        /// 先查询变化前总量，再执行库存变化，最后检查变化后的结果
+        /// </summary>
+        public static CallResult ChangeWhseStockAndCheck(this IWhseStockManager manager, long store_id, IEnumerable<long> product_ids,
+            EnumWhseStockChangeSourceBizType source_biz_type, string source_biz_no, IEnumerable<WhseStockChangeItemDto> whse_stock_change_item_list,
+            Action apply_change, string remark = null, bool is_trans = true, DateTime? logCreateTime = null)
+        {
+            var change_before_total = GetBeforeTotal(manager, store_id, product_ids, apply_change);
+            apply_change();
+            return manager.CheckBizChangeWhseStockResult(store_id, change_before_total, source_biz_type, source_biz_no,
+                whse_stock_change_item_list, remark, is_trans, logCreateTime);
+        }
+
+        /// <summary>
+        /// 批量形式：先查询变化前总量，再执行库存变化，最后按单据逐一检查
+        /// </summary>
+        public static CallResult ChangeWhseStockAndCheck(this IWhseStockManager manager, long store_id, IEnumerable<long> product_ids,
+            EnumWhseStockChangeSourceBizType source_biz_type, List<Tuple<string, List<WhseStockChangeItemDto>>> change_tuple_item_list,
+            Action apply_change, string remark = null, bool is_trans = true, DateTime? logCreateTime = null)
+        {
+            var change_before_total = GetBeforeTotal(manager, store_id, product_ids, apply_change);
+            apply_change();
+            return manager.CheckBizChangeWhseStockResult(store_id, change_before_total, source_biz_type,
+                change_tuple_item_list, remark, is_trans, logCreateTime);
+        }
+
+        private static long GetBeforeTotal(IWhseStockManager manager, long store_id, IEnumerable<long> product_ids, Action apply_change)
+        {
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+            if (product_ids == null) throw new ArgumentNullException(nameof(product_ids));
+            if (apply_change == null) throw new ArgumentNullException(nameof(apply_change));
+            return manager.GetCurrentWhseProductTotalNum(store_id, new List<long>(product_ids));
+        }
+    }
 }
